Converting vade.txt should never leave a damaged vade.dat behind. Today the output file is emptied before the first line is read, so one bad line, or a list with no records, destroys the last good file, and with feature 780 set that broken file can still be sent to a terminal. A list too long for the 16-bit total length is even reported as a success with a wrong length in the header. A failed conversion must leave the existing vade.dat untouched, and an overlong list must fail with 2004. Good input must give the same bytes, and the result codes keep their meaning.

ConvertVadeFile opens vade.txt and then immediately opens vade.dat with FileMode.Create. That second step truncates whatever is there, before a single line has been read. From then on the old file is gone, whatever the input turns out to contain, and the method has several ways to fail after that point.

Each of those failures, except one while the finished header is written, calls ReleaseResources and returns 2004, and none of them does anything about the file itself. What remains depends on how far the loop got. It is an empty file if no record was accepted, and otherwise a 16-byte header of zeros followed by some records, because the real header only goes in at the very end through SeekStream.

The return code protects the direct path, since ExportVadeRecords does not transfer after a nonzero result. It does not protect the other one. With feature 780 set, no conversion runs and whatever vade.dat exists is sent. A file left half-built by an earlier failure is then exactly what goes out, and nothing in this method can tell it from a good one.

A concrete case: three record lines, where the third has a bare closing star and so an empty name. Under the present lines the first two records are written after the placeholder, the third returns 2004, and vade.dat is 92 bytes long: 16 zero bytes and twice 38 bytes of records. Under the new lines the third line makes the reading step return false, ConvertVadeFile returns the same 2004, and vade.dat is still the file from before the call.

There is a second way to get a bad file, and this one returns 0. The running total is a ushort that grows by 38 per record. 1724 records give 65512, which fits. With 1726 records the true length is 65588, which wraps to 52, so the header claims 52 bytes while the file holds 65588 bytes of records. With 1725 records the wrapped value is 14, which happens to fall under the check for less than 38 and returns 2004 by accident. I want every list beyond 1724 records to be refused on purpose, with the same 2004 that other unusable input gets. Widening the length is no option, because the header format belongs to the receiving side as well.

The smallest remedy would be to keep the loop as it is and only direct its output to another file name. That works, but every error exit inside the loop then has to release the streams and also clean up the work file, and the placeholder header with its later seek stays. I prefer to separate reading from writing. ReadVadeRecords only fills a list and a checksum and answers true or false, so its exits need no cleanup of their own, and ConvertVadeFile closes the input in one place.

Holding the records in memory costs little here. The length limit means that the list never carries more than 65512 bytes of record data. Once all records are known, the checksum and total are known too, so the header can be finished first and written once, in its proper position. The output for a good list is the same sequence of bytes as before: 16 header bytes, then the records in input order.

Reading everything first removes the failures caused by input, but not those caused by the disk. A write that breaks halfway would still ruin the old file if I wrote straight into vade.dat. So WriteVadeFile builds vade.tmp in the same directory and puts it in place of vade.dat only when it is complete. File.Replace needs an existing target, so a first conversion with no vade.dat uses File.Move instead.

The order around that swap matters. I flush the output stream inside the guarded block, so that a full disk shows up as a write failure while the old file is still safe, rather than somewhere during closing. ReleaseResources comes next, because the work file has to be closed before it can be moved. It probably closes all four shared fields, as its present use at the end of the method suggests, and that should be checked before relying on it.

For the same reason I am careful about when ReleaseResources is called. At present it is only reached once both the input and the output are open, while a failure to open the output closes the input through CloseReader and CloseStream. I keep that arrangement: a failed read closes just the input pair, and the input stays open until the writing step ends. That way I make no assumption about how ReleaseResources copes with an output that was never opened.

The result codes keep their meaning. 2003 is still an input that cannot be opened, 2000 an output that cannot be created, and now also one that cannot be replaced, for instance because another program holds it. 2004 covers unusable input and failed writes. Two corners do shift. If the input is bad and the output cannot be created, the answer becomes 2004 instead of 2000, because the input is judged first. And a failure while writing the header, which happens outside any try block today, now ends in 2004 instead of an exception.

The record buffer needs a matching adjustment. Today one 100-byte array is reused and its first 38 bytes are cleared for each line. With a list, reuse would make every entry point at the same array and repeat the last record throughout. Each accepted line therefore gets a fresh 38-byte array, which starts out zeroed and gives the same padding. The name fills at most 32 bytes starting after the first six, so the last index used is 37 and the smaller array is large enough.

If a conversion fails after vade.tmp exists, I delete it on a best-effort basis. A deletion that fails is ignored, because it must not hide the real result code, and the next conversion opens the same name with FileMode.Create and overwrites it. The directory does have to allow a new file to be created there, which is a slightly stronger demand than overwriting an existing vade.dat.

A test should start with a known vade.dat, convert a list whose last line is bad, and check for 2004, unchanged bytes and no vade.tmp. The same check fits a list without any records. Lists of 1724 and 1725 records pin the limit from both sides: the first gives 0 and a file of 65528 bytes, the second 2004 and an untouched file. Finally, a short valid list should be converted once with and once without an existing vade.dat, and compared byte for byte with the output of the present method.

@@ -3,11 +3,14 @@
  * choosing a block type and a remote directory from feature flags and the hardware type.
  * BuildPresellFile runs one of two presell export routines first, while ExportVadeRecords can
  * first turn the text file vade.txt into the binary file vade.dat through ConvertVadeFile.
- * ConvertVadeFile keeps its readers and writers in the shared fields sourceStream, sourceReader,
- * outputStream and outputWriter, and calls ReleaseResources on every exit once both streams are
- * open. It writes a 16-byte placeholder header, then 38-byte records, then goes back and writes
- * the finished header.
+ * ConvertVadeFile reads all of vade.txt before it writes anything: ReadVadeRecords turns the lines
+ * into 38-byte records, and WriteVadeFile writes the finished 16-byte header and the records to
+ * vade.tmp, which takes the place of vade.dat only when it is complete. A failed conversion leaves
+ * an existing vade.dat as it was. The readers and writers are kept in the shared fields
+ * sourceStream, sourceReader, outputStream and outputWriter, and ReleaseResources is called on
+ * every exit once both streams are open.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -70,12 +73,45 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private short ConvertVadeFile(string directory, byte terminalId)
 		{
-			byte[] record = new byte[100];
+			List<byte[]> records = new List<byte[]>();
+			byte[] header = new byte[16];
+			uint checksum = 0;
+
+			try
+			{
+				sourceStream = new FileStream((string)ConcatTwoStrings(directory, "vade.txt"), FileMode.Open, FileAccess.Read);
+				sourceReader = new StreamReader((Stream)sourceStream);
+			}
+			catch
+			{
+				// 2003 means vade.txt could not be opened. 2004 means its content cannot be used
+				// or the output could not be written. 2000 means vade.dat could not be created or
+				// replaced.
+				return 2003;
+			}
+
+			// No output file is open yet, so only the input is closed here.
+			if (!ReadVadeRecords(records, ref checksum))
+			{
+				CloseReader(sourceReader);
+				CloseStream(sourceStream);
+				return 2004;
+			}
+
+			// The header gets the terminal id, the byte-sum checksum and the total record length.
+			// ReadVadeRecords has made sure that the length fits into a ushort.
+			WriteHeader(ref header, terminalId, checksum, (ushort)(records.Count * 38), 0, 42);
+			return WriteVadeFile(directory, header, records);
+		}
+
+		// Reads every record line from sourceReader into records and adds its bytes to checksum.
+		// Returns false if a record line is malformed, if there is no record at all, or if there
+		// are more records than the header can describe.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReadVadeRecords(List<byte[]> records, ref uint checksum)
+		{
 			UTF8Encoding encoding = new UTF8Encoding();
-			byte[] header = new byte[16];
-			bool headerPending = true;
-			uint checksum = 0;
-			ushort totalLength = 0;
+			byte[] record;
 			ushort position;
 			ushort minutes;
 			string line;
@@ -85,29 +121,6 @@
 
 			try
 			{
-				sourceStream = new FileStream((string)ConcatTwoStrings(directory, "vade.txt"), FileMode.Open, FileAccess.Read);
-				sourceReader = new StreamReader((Stream)sourceStream);
-			}
-			catch
-			{
-				// 2003 means vade.txt could not be opened. 2000 means vade.dat could not be
-				// created, and the input is closed before returning.
-				return 2003;
-			}
-			try
-			{
-				outputStream = new FileStream((string)ConcatTwoStrings(directory, "vade.dat"), FileMode.Create);
-				outputWriter = new BinaryWriter((Stream)outputStream);
-			}
-			catch
-			{
-				CloseReader(sourceReader);
-				CloseStream(sourceStream);
-				return 2000;
-			}
-
-			try
-			{
 				while ((line = (string)ReadLineFrom(sourceReader)) != null)
 				{
 					// A record line has at least 20 characters and a '*' at index 17. Lines that
@@ -122,12 +135,9 @@
 					}
 
 					position = 0;
-					// Only the first 38 bytes of the 100-byte buffer are cleared and written, so
-					// the unused name bytes end up as zero padding.
-					for (index = 0; index < 38; index++)
-					{
-						record[index] = 0;
-					}
+					// Each line gets its own zeroed array, so the unused name bytes end up as zero
+					// padding and the records already in the list are not overwritten.
+					record = new byte[38];
 
 					try
 					{
@@ -158,8 +168,7 @@
 					}
 					catch
 					{
-						ReleaseResources();
-						return 2004;
+						return false;
 					}
 
 					field = "";
@@ -175,8 +184,7 @@
 					}
 					if (GetStringLength4(field) <= 1)
 					{
-						ReleaseResources();
-						return 2004;
+						return false;
 					}
 
 					nameBytes = (byte[])GetEncodedBytes(encoding, field);
@@ -191,38 +199,97 @@
 					}
 					position += 32;
 
-					if (headerPending)
-					{
-						WriteBytes(outputWriter, header, 0, 16);
-						headerPending = false;
+					// The total record length is given to the header as a ushort, which is enough
+					// for 1724 records. A longer list is refused instead of wrapping around.
+					if ((records.Count + 1) * 38 > ushort.MaxValue)
+					{
+						return false;
 					}
 					for (index = 0; index < 38; index++)
 					{
 						checksum += record[index];
 					}
+					records.Add(record);
+				}
+			}
+			catch
+			{
+				return false;
+			}
+
+			return records.Count > 0;
+		}
+
+		// Writes the header and the records to vade.tmp and then puts that file in the place of
+		// vade.dat. The input is still open on entry and is closed on every exit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private short WriteVadeFile(string directory, byte[] header, List<byte[]> records)
+		{
+			string targetPath = (string)ConcatTwoStrings(directory, "vade.dat");
+			string workPath = (string)ConcatTwoStrings(directory, "vade.tmp");
+
+			try
+			{
+				outputStream = new FileStream(workPath, FileMode.Create);
+				outputWriter = new BinaryWriter((Stream)outputStream);
+			}
+			catch
+			{
+				CloseReader(sourceReader);
+				CloseStream(sourceStream);
+				return 2000;
+			}
+
+			try
+			{
+				WriteBytes(outputWriter, header, 0, 16);
+				foreach (byte[] record in records)
+				{
 					WriteBytes(outputWriter, record, 0, 38);
-					totalLength += 38;
-				}
+				}
+				// Flushed here so that a full disk is noticed while vade.dat is still untouched.
+				((Stream)outputStream).Flush();
 			}
 			catch
 			{
 				ReleaseResources();
+				DeleteVadeWorkFile(workPath);
 				return 2004;
 			}
-
-			if (totalLength < 38)
-			{
-				ReleaseResources();
-				return 2004;
-			}
-
-			// The header gets the terminal id, the byte-sum checksum and the total record length,
-			// then overwrites the zero placeholder at offset 0.
-			WriteHeader(ref header, terminalId, checksum, totalLength, 0, 42);
-			SeekStream(outputStream, 0L, SeekOrigin.Begin);
-			WriteBytes(outputWriter, header, 0, 16);
+			// The work file has to be closed before it can be moved.
 			ReleaseResources();
+
+			try
+			{
+				// File.Replace needs an existing target, which the first conversion does not have.
+				if (File.Exists(targetPath))
+				{
+					File.Replace(workPath, targetPath, null);
+				}
+				else
+				{
+					File.Move(workPath, targetPath);
+				}
+			}
+			catch
+			{
+				DeleteVadeWorkFile(workPath);
+				return 2000;
+			}
 			return 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DeleteVadeWorkFile(string workPath)
+		{
+			try
+			{
+				File.Delete(workPath);
+			}
+			catch
+			{
+				// A leftover work file does no harm: the next conversion overwrites it.
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -235,7 +302,8 @@
 			string localPath;
 
 			// With feature 780 set, no conversion runs and whatever vade.dat already exists is
-			// sent with a null subDirectory.
+			// sent with a null subDirectory. ConvertVadeFile only ever replaces that file with a
+			// complete one, so an earlier failed conversion does not show up here.
 			if (!FeatureFlags.FeatureFlags.HasFeature(780))
 			{
 				result = ConvertVadeFile(directory, terminalId);
